When a table wants to split the bill, the addition preview only shows the grand total, so the waiter has to work out each guest's share by hand, and the cents often fail to add back up. The preview should optionally take the number of guests and, when there is more than one, show each person's share under the total. The shares must be whole cents and add up exactly to the total, with any leftover cents shown openly. Calls that give no guest count must look and behave exactly as they do now.

Today the dialog builds four docked controls. There is a title at the top, a filling list of lines, a bold total label showing "TOTAL : " plus the amount formatted with "0.00" and a euro sign, and a bottom bar with the two buttons. It returns true only on OK. The only money it presents is the single total. For a shared table the useful follow-up figure is the per-person amount, and it is not there. The waiter has to do the division and the rounding mentally.

I want an optional guest count on Show. I give it a default of 1, so the three-argument calls keep compiling and produce the same window. The main form passes lines, the amount due and the place. The dialog tests pass a one-line array with 2.5m and an empty array with 0m. None of them passes a count, so none of them gets the new line. An optional parameter fits better than an overload here. The body is one long using block, and duplicating or forwarding it just to add one label would be clumsy. The return value is untouched: print still gives OK and Fermer still gives Cancel.

The share line appears only when guests is above 1 and the total is positive. A count of 0 or a negative count simply shows nothing rather than dividing by zero or printing nonsense. A zero or negative total has no meaningful split, so it is skipped too. The line is a smaller, non-bold label docked to the bottom. It is right-aligned with the same right padding of 20 as the total, so the two figures line up.

Rounding is the real substance. Dividing the decimal total by the count and formatting with two decimals would make the shares disagree with the total. For 10.00 between 3, each share would show 3.33, and three of them make 9.99. Instead I round the total to whole cents with decimal.Round and MidpointRounding.AwayFromZero, then take the floor of cents divided by guests as the low share. The remainder, cents minus low times guests, is how many guests pay one cent more. That remainder is always between 0 and guests minus 1, so it fits an int. When it is zero the line reads simply "Par personne (N) : X €". Otherwise it names both amounts with their counts. MidpointRounding lives in the System namespace, and the file does not import it yet, so the using list needs it.

Worked examples. With total 10.00 and 3 guests, the present code shows only "TOTAL : 10.00 €". The new code also shows "Par personne (3) : 3.34 € × 1, 3.33 € × 2". The cents are 1000, the low share is 333 and the remainder is 1. With total 12.50 and 2 guests, the cents are 1250, the low share is 625 and the remainder is 0, giving "Par personne (2) : 6.25 €". Shares go through the same "0.00" format as the total, so they follow the current culture's decimal separator in the same way.

Placement interacts with docking order, and the existing comment explains that order. Controls are laid out from the last added back. Today the order is list, total, bar, title, which puts the bar at the bottom edge with the total just above it. I want the share directly under the total and above the bar. So it is added between the total and the bar, only when it exists. The layout then takes the title, then the bar, then the share, then the total, and the list fills what is left. The comment describing the bar sitting just below the total becomes false when a share line is present, so I reword it. The form keeps its size of 420 by 520. The extra 32 pixels come out of the filling list, which already has IntegralHeight off, so it just shows slightly fewer rows.

I keep the computation in a small private static helper next to Show rather than inline in the object initializer. It has a couple of branches, and keeping it separate keeps the control setup readable. Being private, it changes no public surface. I also extend the summary on Show to say when the share line appears, and a short comment above the label states the whole-cent guarantee with the 10-between-3 example.

Tests should pin down a few things. A call without a count shows no share label. A count of 3 on 10.00 yields exactly the text above. An even split like 12.50 between 2 shows a single amount. A count of 1 or 0 behaves like no count. The return value must stay the same in each case: true on Imprimer, false on Fermer. The existing tests remain valid as written.

Printing itself happens in the caller after a true result. The share line therefore only affects what the waiter sees in the preview, not what is printed. Carrying it onto the receipt would be a separate change in the caller.

@@ -4,6 +4,7 @@
  * code and docked to an edge of the form. The form is disposed when the using block ends, whatever
  * the answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +17,10 @@
         /// <summary>
         /// Returns true only when the dialog closes with OK, which the print button or Enter gives;
         /// the close button or Escape gives Cancel and so false. ctx is appended to the title, and
-        /// each line becomes one list entry, in order.
+        /// each line becomes one list entry, in order. When guests is above 1 and the total is
+        /// positive, a line under the total shows each guest's share in whole cents.
         /// </summary>
-        public static bool Show(IList<string> lines, decimal total, string ctx)
+        public static bool Show(IList<string> lines, decimal total, string ctx, int guests = 1)
         {
             using (var dlg = new Form())
             {
@@ -53,6 +55,21 @@
                     TextAlign = ContentAlignment.MiddleRight,
                     Padding = new Padding(0, 0, 20, 0)
                 };
+                // When the table splits the bill, each guest's share is shown under the total. The
+                // shares are whole cents and add up exactly to the total, so when it does not divide
+                // evenly some guests pay one cent more (10.00 between 3 shows 3.34 € × 1, 3.33 € × 2).
+                Label split = null;
+                if (guests > 1 && total > 0)
+                {
+                    split = new Label
+                    {
+                        Dock = DockStyle.Bottom, Height = 32,
+                        Text = ShareText(total, guests),
+                        Font = Theme.UI(12), ForeColor = Theme.Text,
+                        TextAlign = ContentAlignment.MiddleRight,
+                        Padding = new Padding(0, 0, 20, 0)
+                    };
+                }
                 var bar = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = Theme.Surface, Padding = new Padding(20, 8, 20, 8) };
                 var print = new Button { Dock = DockStyle.Right, Width = 180, Height = 48, Text = "🖨 Imprimer", DialogResult = DialogResult.OK };
                 Theme.Flat(print, Theme.Primary, Color.White, 12, true);
@@ -67,12 +84,26 @@
 
                 // The Fill list is added first so it is laid out last and takes only the space the
                 // other controls leave. That is the title at the top, and the bar and total at the
-                // bottom. The bar is added after the total, so it sits at the very edge with the
-                // total just above it.
-                dlg.Controls.Add(list); dlg.Controls.Add(tot); dlg.Controls.Add(bar); dlg.Controls.Add(title);
+                // bottom. The bar is added last of the bottom controls, so it sits at the very edge;
+                // the share line, when there is one, sits just above it, and the total above that.
+                dlg.Controls.Add(list); dlg.Controls.Add(tot);
+                if (split != null) dlg.Controls.Add(split);
+                dlg.Controls.Add(bar); dlg.Controls.Add(title);
                 dlg.AcceptButton = print; dlg.CancelButton = close;
                 return dlg.ShowDialog() == DialogResult.OK;
             }
         }
+
+        // Splits the total, rounded to whole cents, into guests shares that add up to it exactly.
+        static string ShareText(decimal total, int guests)
+        {
+            decimal cents = decimal.Round(total * 100, 0, MidpointRounding.AwayFromZero);
+            decimal low = decimal.Floor(cents / guests);
+            int extra = (int)(cents - low * guests);
+            string text = "Par personne (" + guests + ") : ";
+            if (extra == 0) return text + (low / 100).ToString("0.00") + " €";
+            return text + ((low + 1) / 100).ToString("0.00") + " € × " + extra + ", "
+                + (low / 100).ToString("0.00") + " € × " + (guests - extra);
+        }
     }
 }
